Every logging method in ProgramLogger carries its own copy of the check that decides whether a message also goes to the interactive writer. The reason the log entry comes first is explained only in Debug, though it matters for every level. Any adjustment to how users see messages has to be repeated seven times, and a missed one would make one level behave differently from the rest. Have that decision and its explanation live in one place, with method signatures, message texts, ordering and the handling of exceptions staying exactly as they are for callers.

ProgramLogger has seven public logging methods: one each for Debug, Info and Trace, and two each for Error and Warn, where the second overload takes an exception. Each one makes a single call on _logger and then runs the same four lines: test interactive, and if it is true, hand log to _interactiveWriter.Write. The only thing that really varies between them is the logger call. The tail is identical in every body.

That repetition is the weakness. Nothing is broken in the output today, since all seven copies agree. The trouble is that they agree only because each was typed the same way. If the interactive copy ever needs different treatment, someone has to find and alter seven blocks, and the compiler gives no hint when one is skipped. A level that silently diverges is easy to miss, because the log entry still appears and only the console side is off.

The explanation has the same problem in reverse. Debug carries a comment saying the log entry is written before the interactive copy so that the log keeps the message even if the writer throws. That holds just as much for Error and Warn, where losing the message would hurt more, yet neither says so. A person editing the Error overloads has no sign nearby that the order is deliberate.

I want one private method, WriteInteractive, that takes the message and the flag, does the test and calls the writer. Each public method then reads as two statements: the logger call for its level, then WriteInteractive ( log, interactive ). The ordering comment moves from Debug into the summary of that method, phrased as an instruction to call it after the logger, so it covers all levels at once.

The more ambitious alternative is a single forwarding method that receives the logger call as a delegate and performs both steps itself. That would enforce the order rather than merely document it. I decide against it because each call would need a lambda capturing the message, and for two overloads the exception as well, which allocates on every call, including Trace calls that never reach the console. It also hides the one line that distinguishes the methods behind an extra layer. Two plain statements in sequence are easier to read and to step through, and the order is plain to see in each body.

Another possibility is to fold the exception overloads into the plain ones with an optional exception. I leave that alone too. The two forms use different calls, _logger.Error ( log ) and _logger.Error ( e, log ), and passing a null exception to the second form might not be equivalent in the component logger. That is probably harmless, but it is a behavioural question, and this work should not raise any. Changing the parameter lists would also touch a public surface for no gain.

The public signatures must stay exactly as they stand, down to parameter names. CustomRootCommand calls Error with log:, e: and interactive: as named arguments, and CommandManager passes interactive: true by name to Warn, so renaming a parameter would break compilation even if the types matched. The default of false for interactive also stays, so callers that omit it continue to get a log entry only.

Take Warn ( "Name missing", interactive: true ) as an example. Under the present lines _logger.Warn receives "Name missing", the flag tests true, and _interactiveWriter.Write receives "Name missing". With the helper, _logger.Warn receives the same string first, then WriteInteractive is entered with "Name missing" and true, and makes the same Write call. With the flag omitted, the present code skips the block; the new code enters WriteInteractive with false and returns without touching the writer. The recipients, the text and the order match in both cases.

For the exception overloads, consider Error ( "Copy failed", ex, interactive: true ). Today the component logger gets ex and then "Copy failed", while the writer gets only "Copy failed". WriteInteractive has no exception parameter, so the exception still cannot reach the user-facing side by accident. The comment above that logger call, about the exception coming first, describes a line I am not altering, so it remains correct where it is.

Failure behaviour deserves a check as well. If the logger throws, the second statement never runs, and the writer sees nothing, which is what happens now. If the writer throws, the log entry has already been handed over and the exception travels out through the public method to the caller, also as now. The one difference is an additional WriteInteractive frame in that stack trace, which I do not expect anything to depend on. I add no catch, because swallowing a writer failure would be a new policy.

The helper stays private and is an instance method, since it needs _interactiveWriter. I put it at the end of the class, after the last Warn overload, so the public methods stay together. Its name says what it does, and the condition sits inside it rather than at the call sites, because leaving the test outside would preserve most of the repetition I am trying to remove.

A test should pin down the contract across all seven methods rather than the existence of the helper. With a recording logger and a recording writer, each method called with interactive true should produce one log entry at its own level and one identical written message, in that order; with the flag omitted, the writer should receive nothing. For the two exception overloads the test should also confirm that the logger receives the exception instance. A writer that throws would cover the last point: the entry is already recorded when the exception surfaces. These checks should hold equally before and after the work, which is the best evidence that callers notice nothing.

@@ -30,12 +30,7 @@
     public void Debug ( string log, bool interactive = false )
     {
         _logger.Debug ( log );
-        // The log entry is written before the interactive copy, so the log keeps the message even
-        // if the writer throws.
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -44,10 +39,7 @@
     public void Error ( string log, bool interactive = false )
     {
         _logger.Error ( log );
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -57,10 +49,7 @@
     {
         // The component logger takes the exception first, then the message.
         _logger.Error ( e, log );
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -69,10 +58,7 @@
     public void Info ( string log, bool interactive = false )
     {
         _logger.Info ( log );
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -81,10 +67,7 @@
     public void Trace ( string log, bool interactive = false )
     {
         _logger.Trace ( log );
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -93,10 +76,7 @@
     public void Warn ( string log, bool interactive = false )
     {
         _logger.Warn ( log );
-        if ( interactive )
-        {
-            _interactiveWriter.Write ( log );
-        }
+        WriteInteractive ( log, interactive );
     }
 
     /// <summary>
@@ -105,6 +85,15 @@
     public void Warn ( string log, Exception e, bool interactive = false )
     {
         _logger.Warn ( e, log );
+        WriteInteractive ( log, interactive );
+    }
+
+    /// <summary>
+    /// Passes the user-facing copy of a message to the interactive writer when interactive is true.
+    /// Call this after the logger, so the log keeps the message even if the writer throws.
+    /// </summary>
+    private void WriteInteractive ( string log, bool interactive )
+    {
         if ( interactive )
         {
             _interactiveWriter.Write ( log );
